Configuring a text field as a proper multi-line or single-line editor currently means setting Enter handling, wrapping and both scrollbars separately. Each is independent and starts as null, so it is easy to get a field that accepts newlines but never wraps or scrolls. I want one optional setting on the text field that picks single-line or multi-line behaviour and supplies sensible values for those four. Anything set explicitly must still win, the order of assignment must not matter, and fields that don't use the setting must behave exactly as today. Tab handling and alignment stay separate.

A text field exposes Enter handling, wrapping and the two scrollbars as four nullable dependency properties. Each one is registered with a null default and a change callback of its own, and nothing connects them. Null means that the field has no opinion and the editor uses its own default. That is a good base, but whoever wants a memo-style field has to know that four settings belong together and get all four right.

The documentation already hints at the relationship. The summary of TextWrapping says it matters when AcceptsReturn is true, while the comment in its change handler says wrapping is forwarded whatever AcceptsReturn holds. So the coupling exists in the reader's head and not in the code. A field with AcceptsReturn set to true and the rest left alone forwards exactly one value, and wrapping and scrolling fall to whatever the editor does by default.

I want a single nullable property, LineMode, with the values SingleLine and MultiLine. When it is null the field behaves as it does now. When it has a value, it fills in those of the four settings that are themselves null. I leave AcceptsTab out, because in a grid Tab normally moves to the next cell, and a multi-line field that swallows Tab would surprise people. TextAlignment has nothing to do with the number of lines, so it stays out too.

The obvious approach is for the LineMode change handler to assign the four properties. I reject it because it writes local values. After that the field can no longer tell a value the user chose from one the mode supplied, so switching the mode back would either leave stale values behind or wipe the user's own. The result would also depend on which attribute comes first in markup.

A second approach is to keep the properties null and call Field.OnEditorPropChangedCallback directly with the mode's values. The editor would then hear about them, but reading AcceptsReturn from the field would still give null. The field's property table pairs each editor property id with both the editor's property and the TextField property, so code there probably reads the field property in some situations. A value that reaches the callback but not the property would make those two routes disagree.

Coercion fits better. A CoerceValueCallback on each of the four properties receives the base value: if it is not null it is returned untouched, and if it is null the value from the mode is returned, or null when there is no mode. The property system keeps the base value underneath, so the user's choice is never overwritten. It also raises the existing change callback whenever the effective value moves, so the current handlers keep forwarding e.NewValue and need no second path to the editor.

Take a field with only LineMode set to MultiLine. Today the nearest equivalent is a field with nothing set, where all four properties read null and nothing is forwarded. With the new property, AcceptsReturn reads true, TextWrapping reads Wrap, HorizontalScrollBarVisibility reads Disabled and VerticalScrollBarVisibility reads Auto, and each goes from null to its new value through its own handler. With SingleLine the same four read false, NoWrap, Hidden and Hidden.

The horizontal scrollbar is the one value that cannot come from the mode alone. If the text wraps, a horizontal bar has no purpose, and a scroll area that may grow sideways can defeat wrapping, so Disabled is right. If someone picks MultiLine but sets TextWrapping to NoWrap, for log text perhaps, long lines would be cut off with no way to reach them, so the default has to be Auto. I therefore derive it from the effective wrapping: any wrapping gives Disabled, and no wrapping gives Auto for MultiLine or Hidden for SingleLine.

That dependency means a wrapping change must also re-evaluate the horizontal scrollbar. The TextWrapping handler forwards its own value first and then coerces HorizontalScrollBarVisibility. Starting from MultiLine with Disabled, setting TextWrapping to NoWrap moves the horizontal setting to Auto. If LineMode is null, the same coercion returns the base value, so a field that does not use the mode sees no extra notification from this call.

Assignment order then stops mattering. If TextWrapping is set to NoWrap before LineMode is set to MultiLine, the mode handler coerces all four and the horizontal value lands on Auto directly. If the mode comes first, the horizontal value is Disabled for a moment and becomes Auto when wrapping changes. In the mode handler I coerce wrapping before the horizontal scrollbar, so the latter never reads a wrapping value left over from the previous mode.

One consequence needs documenting. While a mode is set, assigning null to AcceptsReturn no longer means the editor's default; it means the mode's value. That seems the right reading of "no opinion", and an explicit true or false still wins, but the remark on AcceptsReturn and the getter comment claiming that an unset field reads null are too strong as they stand. Both have to mention LineMode, and the other three properties get a short remark stating what the mode supplies.

LineMode also gets a validation callback that accepts null and the two defined values only. Without it, a number cast to the enum would have to mean something in the coercion code, and the helper that chooses between the two values would quietly treat it as SingleLine. Rejecting it when it is set keeps that helper a plain choice between two values.

Clearing works without special code. When LineMode goes back to null, every setting that was only supplied by the mode returns to null and its handler forwards null, which hands the decision back to the editor. A setting the user assigned stays where it was and raises nothing. One thing still has to be checked: if anything elsewhere inspects local values instead of effective ones, it will not see what the mode supplies. Row height is also untouched, so a multi-line cell still needs enough room from its layout.

Tests should pin the four effective values for each mode, and that a field without a mode still reads null for all four. They should set an explicit AcceptsReturn of false under MultiLine and see it survive both the mode and its removal. They should apply NoWrap and MultiLine in both orders and expect Auto for the horizontal bar each time, and with WrapWithOverflow expect Disabled. Finally, they should confirm that AcceptsTab and TextAlignment stay null under either mode, and that an undefined enum value is refused.

@@ -8,6 +8,27 @@
 
 namespace Infragistics.Windows.DataPresenter
 {	
+	#region TextFieldLineMode Enum
+
+	/// <summary>
+	/// Identifies whether a <see cref="TextField"/> is set up for a single line or for multiple lines of text.
+	/// </summary>
+	/// <seealso cref="TextField.LineMode"/>
+	public enum TextFieldLineMode
+	{
+		/// <summary>
+		/// The ENTER key exits edit mode, the text does not wrap and no scrollbars are displayed.
+		/// </summary>
+		SingleLine,
+
+		/// <summary>
+		/// The ENTER key adds a new line, the text wraps and a vertical scrollbar is displayed when it is needed.
+		/// </summary>
+		MultiLine,
+	}
+
+	#endregion //TextFieldLineMode Enum
+
 	#region TextField Class
 
 	/// <summary>
@@ -64,7 +85,8 @@
 		/// <seealso cref="AcceptsReturn"/>
 		public static readonly DependencyProperty AcceptsReturnProperty = DependencyProperty.Register("AcceptsReturn",
 			typeof(bool?), typeof(TextField),
-			new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnAcceptsReturnChanged)));
+			new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnAcceptsReturnChanged),
+				new CoerceValueCallback(CoerceAcceptsReturn)));
 
 		/// <summary>
 		/// Runs for every change of AcceptsReturn, including a reset to null. The target is cast
@@ -85,7 +107,9 @@
 		/// <remarks>
 		/// <p class="body">This property can be used to configure a field's internal editor so that pressing the ENTER key will add a new line
 		/// to the editor's text rather than exiting edit mode. Using a value of null (Nothing in Visual Basic) tells the editor to use
-		/// its default accept return.</p>
+		/// its default accept return, unless <see cref="LineMode"/> is set.</p>
+		/// <p class="body">If this property is null and <see cref="LineMode"/> is set, the field uses true for a multi-line field and
+		/// false for a single-line one.</p>
 		/// </remarks>
 		/// <seealso cref="AcceptsReturnProperty"/>
 		/// <seealso cref="AcceptsTab"/>
@@ -95,7 +119,8 @@
 			get
 			{
 				// The property is registered as bool? with a null default, so this cast never
-				// fails, and an unset field reads null rather than false.
+				// fails. An unset field reads the value supplied by LineMode, or null rather than
+				// false when LineMode is null as well.
 				return (bool?)this.GetValue(TextField.AcceptsReturnProperty);
 			}
 			set
@@ -158,7 +183,8 @@
 		/// <seealso cref="HorizontalScrollBarVisibility"/>
 		public static readonly DependencyProperty HorizontalScrollBarVisibilityProperty = DependencyProperty.Register("HorizontalScrollBarVisibility",
 			typeof(ScrollBarVisibility?), typeof(TextField), 
-			new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnHorizontalScrollBarVisibilityChanged)));
+			new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnHorizontalScrollBarVisibilityChanged),
+				new CoerceValueCallback(CoerceHorizontalScrollBarVisibility)));
 
 		private static void OnHorizontalScrollBarVisibilityChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
 		{
@@ -171,6 +197,11 @@
 		/// <summary>
 		/// Returns or sets a value indicating whether a horizontal scrollbar should be displayed if any content is cut off on the horizontal axis.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">If this property is null and <see cref="LineMode"/> is set, the field uses Disabled while the text wraps.
+		/// When the text does not wrap, it uses Auto for a multi-line field and Hidden for a single-line one.</p>
+		/// </remarks>
+		/// <seealso cref="LineMode"/>
 		/// <seealso cref="HorizontalScrollBarVisibilityProperty"/>
 		/// <seealso cref="VerticalScrollBarVisibility"/>
 		/// <seealso cref="Field.EditorType"/>
@@ -191,6 +222,113 @@
 		}
 		#endregion //HorizontalScrollBarVisibility	
 
+		#region LineMode Property
+
+		/// <summary>
+		/// Identifies the <see cref="LineMode"/> dependency property
+		/// </summary>
+		/// <seealso cref="LineMode"/>
+		public static readonly DependencyProperty LineModeProperty = DependencyProperty.Register("LineMode",
+			typeof(TextFieldLineMode?), typeof(TextField),
+			new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnLineModeChanged)),
+			new ValidateValueCallback(IsLineModeValid));
+
+		/// <summary>
+		/// Accepts null and the defined modes only, so the coercion below has just two modes to
+		/// choose between.
+		/// </summary>
+		private static bool IsLineModeValid(object value)
+		{
+			return value == null || Enum.IsDefined(typeof(TextFieldLineMode), value);
+		}
+
+		private static void OnLineModeChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+		{
+			// Coercing raises the change handler of each property whose effective value moves, and
+			// that handler forwards the value to the editor. TextWrapping comes before the
+			// horizontal scrollbar because the scrollbar's value depends on it.
+			target.CoerceValue(TextField.AcceptsReturnProperty);
+			target.CoerceValue(TextField.TextWrappingProperty);
+			target.CoerceValue(TextField.HorizontalScrollBarVisibilityProperty);
+			target.CoerceValue(TextField.VerticalScrollBarVisibilityProperty);
+		}
+
+		/// <summary>
+		/// Returns or sets whether the field is set up for a single line or for multiple lines of text.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This property supplies values for <see cref="AcceptsReturn"/>, <see cref="TextWrapping"/>, 
+		/// <see cref="HorizontalScrollBarVisibility"/> and <see cref="VerticalScrollBarVisibility"/> wherever those are null. A value 
+		/// that is set explicitly on one of them always takes precedence, regardless of the order in which the properties are set.</p>
+		/// <p class="body">Using a value of null (Nothing in Visual Basic) leaves those properties as they are, so that the editor 
+		/// uses its own defaults for the ones that are null. <see cref="AcceptsTab"/> and <see cref="TextAlignment"/> are not 
+		/// affected by this property.</p>
+		/// </remarks>
+		/// <seealso cref="LineModeProperty"/>
+		/// <seealso cref="TextFieldLineMode"/>
+		/// <seealso cref="AcceptsReturn"/>
+		/// <seealso cref="TextWrapping"/>
+		[Bindable(true)]
+		[TypeConverter(typeof(NullableConverter<TextFieldLineMode>))]
+		public TextFieldLineMode? LineMode
+		{
+			get
+			{
+				return (TextFieldLineMode?)this.GetValue(TextField.LineModeProperty);
+			}
+			set
+			{
+				this.SetValue(TextField.LineModeProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the explicit value if there is one, otherwise the value for the current
+		/// LineMode, or null if LineMode is null as well.
+		/// </summary>
+		private static object CoerceToLineMode(DependencyObject target, object baseValue, object singleLineValue, object multiLineValue)
+		{
+			if (baseValue != null)
+				return baseValue;
+
+			TextFieldLineMode? lineMode = ((TextField)target).LineMode;
+
+			if (lineMode == null)
+				return null;
+
+			return lineMode == TextFieldLineMode.MultiLine ? multiLineValue : singleLineValue;
+		}
+
+		private static object CoerceAcceptsReturn(DependencyObject target, object baseValue)
+		{
+			return CoerceToLineMode(target, baseValue, false, true);
+		}
+
+		private static object CoerceTextWrapping(DependencyObject target, object baseValue)
+		{
+			// The enum is fully qualified because the TextWrapping property hides its name here.
+			return CoerceToLineMode(target, baseValue,
+				System.Windows.TextWrapping.NoWrap,
+				System.Windows.TextWrapping.Wrap);
+		}
+
+		private static object CoerceHorizontalScrollBarVisibility(DependencyObject target, object baseValue)
+		{
+			// Text that wraps never needs to scroll sideways. Text that does not wrap must stay
+			// reachable, by a scrollbar in a multi-line field and by the caret in a single-line one.
+			bool wraps = ((TextField)target).TextWrapping != System.Windows.TextWrapping.NoWrap;
+
+			return CoerceToLineMode(target, baseValue,
+				wraps ? ScrollBarVisibility.Disabled : ScrollBarVisibility.Hidden,
+				wraps ? ScrollBarVisibility.Disabled : ScrollBarVisibility.Auto);
+		}
+
+		private static object CoerceVerticalScrollBarVisibility(DependencyObject target, object baseValue)
+		{
+			return CoerceToLineMode(target, baseValue, ScrollBarVisibility.Hidden, ScrollBarVisibility.Auto);
+		}
+		#endregion //LineMode
+
 		#region TextAlignment Property
 
 		/// <summary>
@@ -240,7 +378,8 @@
 		/// <seealso cref="TextWrapping"/>
 		public static readonly DependencyProperty TextWrappingProperty = DependencyProperty.Register("TextWrapping",
 			typeof(TextWrapping?), typeof(TextField), 
-			new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnTextWrappingyChanged)));
+			new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnTextWrappingyChanged),
+				new CoerceValueCallback(CoerceTextWrapping)));
 
 		/// <summary>
 		/// The extra "y" in this handler's name is only part of the name; the handler is still tied
@@ -251,11 +390,20 @@
 			// Wrapping is forwarded whatever AcceptsReturn holds; nothing here makes it depend on
 			// AcceptsReturn being true.
 			Field.OnEditorPropChangedCallback(target as Field, EditorPropId.TextWrapping, e.NewValue);
+
+			// The horizontal scrollbar value supplied by LineMode depends on whether the text
+			// wraps. Without a LineMode this leaves the scrollbar setting as it is.
+			target.CoerceValue(TextField.HorizontalScrollBarVisibilityProperty);
 		}
 
 		/// <summary>
 		/// Identifies how text wrapping should be handled if the text goes beyond the right side of the text area if <see cref="AcceptsReturn"/> is true. 
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">If this property is null and <see cref="LineMode"/> is set, the field uses Wrap for a multi-line field and
+		/// NoWrap for a single-line one.</p>
+		/// </remarks>
+		/// <seealso cref="LineMode"/>
 		/// <seealso cref="TextWrappingProperty"/>
 		/// <seealso cref="Field.EditorType"/>
 		[TypeConverter(typeof(NullableConverter<TextWrapping>))]
@@ -283,7 +431,8 @@
 		/// <seealso cref="VerticalScrollBarVisibility"/>
 		public static readonly DependencyProperty VerticalScrollBarVisibilityProperty = DependencyProperty.Register("VerticalScrollBarVisibility",
 			typeof(ScrollBarVisibility?), typeof(TextField), 
-			new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnVerticalScrollBarVisibilityChanged)));
+			new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnVerticalScrollBarVisibilityChanged),
+				new CoerceValueCallback(CoerceVerticalScrollBarVisibility)));
 
 		private static void OnVerticalScrollBarVisibilityChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
 		{
@@ -296,6 +445,11 @@
 		/// <summary>
 		/// Returns or sets a value indicating whether a vertical scrollbar should be displayed if any content is cut off on the vertical axis.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">If this property is null and <see cref="LineMode"/> is set, the field uses Auto for a multi-line field and
+		/// Hidden for a single-line one.</p>
+		/// </remarks>
+		/// <seealso cref="LineMode"/>
 		/// <seealso cref="VerticalScrollBarVisibilityProperty"/>
 		/// <seealso cref="HorizontalScrollBarVisibility"/>
 		/// <seealso cref="Field.EditorType"/>
